The shopkeeper who wagers that the player cannot show him ten creatures gives the same refusal however close the player is. Someone with nine living creatures and one dead one hears exactly what someone with none hears, and nothing explains that dead creatures are left out. In his free time he never mentions the wager at all.

While the wager is running, he should say how many creatures count and how many are still needed, and point out fallen ones. He should also bring it up at home, at leisure and on the way to leisure. What wins the wager must not change.

The weakness is that the party check works out a useful number and then throws it away. specialCheck_Has10CreatureParty walks the party slots, counts the ones that are non-null, active and not dead, and hands back only true or false. The refusal therefore has nothing to work with: it says he is sorry, repeats that he asked for a full party of 10 creatures, and asks the player to come back. Those lines are identical for zero creatures and for nine.

The dead case is the worst of these. The check skips a creature with mIsDead set in the same condition that skips an empty slot, so the two become indistinguishable. A player with nine living creatures and one dead one can reasonably believe the party is full, since ten slots hold something. He tells them they do not match his expectation, and nothing in the text hints at why. The rule is fair, but the player has to guess it.

The information already passes through the loop, so I split the counting from the verdict. A private wager_CountCreatures returns the living count and gives the fallen count through an out parameter, and the public check becomes a comparison of that count with ten. The alternative is a second loop used only for the dialogue, leaving the check alone. I reject it because two loops with their own idea of what counts could drift apart, and then he might announce a number that contradicts his own ruling.

The public method keeps its name, signature and results. The original returns as soon as it finds the tenth creature, and I keep that by letting the loop run only while the count is below ten. No slot past the tenth match is read, just as today. The consequence is that the fallen count can be partial once the party is full, but it is only spoken when the party falls short, and in that case every slot has been visited. The comment on the method says so, because someone reusing the number later would otherwise trip over it.

Take twelve slots with three empty and one holding an active dead creature. Today the count reaches eight, the method returns false, and the player hears only the generic refusal. With the new lines the living count is still eight and the verdict still false, but the fallen count is one. He adds that he counts 8 standing and that this leaves 2 to go. Because eight and one make nine, he follows with the remark that the fallen do not count and should be seen back on their feet.

Now take ten filled slots, nine living and one dead. The verdict is false both before and after. The new lines report 9 standing and 1 to go, and since nine plus one reaches ten, he says instead that the wager would be the player's if the fallen were back on their feet. That distinction deserves its own line: this player needs no new creature at all, while the one in the previous example needs one more besides reviving the dead one. With ten living creatures the check returns true, exactly as now.

Zero gets its own sentence, since being told that 0 are standing reads like a form letter. One needs no special wording, because the sentence uses bare numbers without a noun after them and so works for one through nine. The subtraction can never give zero or less, as both callers of wager_AddCount reach it only after the check has failed.

The second half of the need is the free-time dialogue. At home he talks about bricks and a solid floor, at leisure about the public air, and on the way to leisure he tells the player to stop by the shop sometime, all regardless of a running wager. I add one call to wager_AddReminder after the existing lines in each of these three places, so the current small talk stays and comes first. Trips between work and home I leave alone, as those are brief passing remarks and the request concerns his free time.

The reminder must stay silent unless the wager is actually running. The class comment describes a not-started quest as a separate case ahead of stage 0, and I do not want to assume that questCheck with 0 is false for a quest that has not begun. So the reminder tests questNotStarted first and then requires stage 0. Before the wager is offered and after it reaches stage 1, the free-time dialogue is what it is today.

If the player meets him off duty with ten living creatures, he could in principle settle the wager on the spot. I decide against it: that would add a second place that advances the quest and pays out the reward, and the request is about information, not about where the wager is won. He notices the full party and sends the player to the shop instead. The reminder therefore sets no action and changes no quest state, so hearing it repeatedly is harmless.

Two assumptions still need checking. The reminder relies on cDialogueManager.mSource_PlayerEntity being set while the opening dialogue is built, which is probably so, but if it were missing the count would be zero and he would wrongly claim to see no creature. The other is that a dead party member keeps mIsActive. The existing condition tests both flags separately, which suggests they are independent; if death also cleared mIsActive, the fallen remark would simply never appear, while the living count would remain right. I do not count inactive dead entries as fallen, since they may be leftovers.

Tests should pin the verdict at nine and ten living creatures, and with missing player data, where it stays false. For the wording, the cases that matter are none standing, eight with one fallen, and nine with one fallen. The reminder should be checked before the quest starts, at stage 0 with and without a full party, and at stage 1. The dialogue is registered through a parameterless construction in a static field, and I add no constructor, so that keeps working unchanged.

@@ -3,33 +3,50 @@
 /// incomplete, adds a quest option built by diaConstruct_Quest. The quest asks to see ten
 /// creatures. A not-started quest begins it, and at stage 0 specialCheck_Has10CreatureParty counts
 /// the player's living, active party members and moves the quest to stage 1 when it finds ten. Each
-/// routine branch returns after its lines.
+/// routine branch returns after its lines. At stage 0 he also tells how far along the party is, both
+/// when he turns the player down and in his free time (at home, at leisure, walking to leisure).
 /// </summary>
 public class cDia_Lorwyck_Drengal : cDia
 {
 	/// <summary>
-	/// Counts entries among the first mCreatureParty_EntityList_Total slots that are non-null,
-	/// active and not dead, and returns true as soon as the tenth is found. A missing source entity
-	/// or player data gives false.
+	/// Living, active creatures the player has to show to win the wager.
+	/// </summary>
+	private const int wager_CreatureTotal = 10;
+
+	/// <summary>
+	/// True when wager_CountCreatures finds the full ten. A missing source entity or player data
+	/// gives false.
 	/// </summary>
 	public bool specialCheck_Has10CreatureParty ()
 	{
+		int countFallen;
+		return wager_CountCreatures (out countFallen) >= wager_CreatureTotal;
+	}
+
+	/// <summary>
+	/// Counts entries among the first mCreatureParty_EntityList_Total slots that are non-null,
+	/// active and not dead, and stops at the tenth. countFallen gets the active but dead entries
+	/// passed on the way, so it is only complete when the result is below ten. A missing source
+	/// entity or player data gives zero for both.
+	/// </summary>
+	private int wager_CountCreatures (out int countFallen)
+	{
+		countFallen = 0;
 		cPlayerData playerData = cDialogueManager.mSource_PlayerEntity != null ? cDialogueManager.mSource_PlayerEntity.mPlayerData : null;
 		if (playerData == null)
-			return false;
+			return 0;
 		int count = 0;
-		// Example: twelve slots with three empty and one dead give eight counted and a false
-		// result. Empty or dead slots are skipped and do not stop the loop.
-		for (int i = 0; i < playerData.mCreatureParty_EntityList_Total; i++) {
-			if (playerData.mCreatureParty_EntityList [i] != null && playerData.mCreatureParty_EntityList [i].mIsActive && !playerData.mCreatureParty_EntityList [i].mIsDead) {
+		// Example: twelve slots with three empty and one dead give eight counted and one fallen.
+		// Empty or dead slots do not stop the loop.
+		for (int i = 0; i < playerData.mCreatureParty_EntityList_Total && count < wager_CreatureTotal; i++) {
+			if (playerData.mCreatureParty_EntityList [i] == null || !playerData.mCreatureParty_EntityList [i].mIsActive)
+				continue;
+			if (playerData.mCreatureParty_EntityList [i].mIsDead)
+				countFallen++;
+			else
 				count++;
-				if (count >= 10)
-					return true;
-			}
 		}
-		// Only reached when fewer than ten were found, so this returns false, including when the
-		// total is zero.
-		return count >= 10;
+		return count;
 	}
 
 	protected override void diaConstruct_Entry ()
@@ -56,11 +73,13 @@
 			add ("Ah, the restful place we call home...", null);
 			add ("Plenty of bricks and a solid floor...", null);
 			add ("Somehow these materials launder our feelings of ease.", null);
+			wager_AddReminder ();
 			return;
 		}
 		if (character_IsAtLeisure ()) {
 			add ("A day in the air... The public air?", null);
 			add ("Hmm... I could get used to this...", null);
+			wager_AddReminder ();
 			return;
 		}
 		if (character_IsWalking_ToWork ()) {
@@ -76,6 +95,7 @@
 		if (character_IsWalking_ToLeisure ()) {
 			add ("A pleasure to see you!", null);
 			add ("Stop by the shop sometime!", null);
+			wager_AddReminder ();
 		}
 	}
 
@@ -108,9 +128,46 @@
 			}
 			add ("Ah, " + playerName () + ", I'm sorry to inform you, but you do not match my expectation.", null);
 			add ("I asked you to show me a full party of 10 creatures...", null);
+			wager_AddCount ();
 			add ("When you do achieve that, please~ come back!", null);
 			return;
 		}
 		firstNode = null;
 	}
+
+	/// <summary>
+	/// Recalls the wager while it is running, and adds nothing otherwise. It is only settled at
+	/// work, so a player with a full party is sent on to the shop.
+	/// </summary>
+	private void wager_AddReminder ()
+	{
+		if (questNotStarted (mQuestRelated) || !questCheck (mQuestRelated, 0))
+			return;
+		if (specialCheck_Has10CreatureParty ()) {
+			add ("Wait... Is that a full party I see? Bring them by my shop, we have a wager to settle!", null);
+			return;
+		}
+		add ("Our wager still stands, " + playerName () + "...", null);
+		wager_AddCount ();
+	}
+
+	/// <summary>
+	/// Tells how many creatures count and how many are missing, then mentions any fallen ones.
+	/// Only meant for a party that falls short of the wager.
+	/// </summary>
+	private void wager_AddCount ()
+	{
+		int countFallen;
+		int count = wager_CountCreatures (out countFallen);
+		if (count == 0)
+			add ("Yet I see not a single Creature standing with you.", null);
+		else
+			add ("I count " + count + " standing. That leaves " + (wager_CreatureTotal - count) + " to go.", null);
+		if (countFallen == 0)
+			return;
+		if (count + countFallen >= wager_CreatureTotal)
+			add ("Though, were your fallen back on their feet, the wager would be yours!", null);
+		else
+			add ("The fallen do not count, I'm afraid. See them back on their feet first.", null);
+	}
 }
